The Log entity reports changes it does not have. Only logID checks whether the new value differs. Every other mapped setter tells the change tracker about a change even when the same value is assigned again, so an untouched entry can end up flagged as modified.

DeviceName also keeps the old name after logDeviceID is pointed at a different device. Nothing lets other code check or react to one column's change without subclassing the entity.

Wanted: only real changes are reported, DeviceName never outlives the device it was resolved for, and per-column change hooks are available.

Today the Log entity has seven mapped setters, and they behave two different ways. The logID setter wraps its ReportPropertyChanging, assignment and ReportPropertyChanged calls in an inequality check, and its summary says so: an unchanged value raises no events. The other six setters make the same three calls with no check at all. These are logDeviceID, logMessage, logLevel, logCategory, logDateTime and logActivityID. Assigning the value a property already holds still goes through ReportPropertyChanging and ReportPropertyChanged.

For an EntityObject, ReportPropertyChanged is how the change tracker learns that a scalar property moved. I expect the tracker takes that report at face value. It probably marks the property modified and moves an Unchanged entry to Modified without comparing the old and new values. The likely result is an UPDATE for a row whose content did not change.

Take a concrete case. A loaded entry has logLevel "ERROR", and some code assigns "ERROR" again, for example while normalising fields. Today that assignment runs ReportPropertyChanging("logLevel"), stores "ERROR" and runs ReportPropertyChanged("logLevel"), so the entry looks edited. After the change the comparison finds the strings equal and nothing is reported.

Assigning "Error" to the same entry is a real change, because string inequality is ordinal. It is reported exactly as it is today.

The second weakness is DeviceName. It is a plain auto-property outside the mapping, and code fills it after loading. Nothing ties it to logDeviceID. Say an entry has logDeviceID g1 and DeviceName "switch-01", and code reassigns logDeviceID to g2. Today DeviceName still reads "switch-01", which now names the wrong device. After the change, assigning g2 resets DeviceName to null, so any consumer can see the name needs resolving again. Assigning g1 back onto an entry that already holds g1 is not a change. The name is kept in that case, which is the point of comparing first.

The third gap is extensibility. The logLevel comment says plainly that the level is free text with no check against a fixed set. There is nowhere to add such a check, or react to a new category, without editing every setter. I will make the class partial and give each mapped property a pair of partial methods, OnXChanging(value) before the report and OnXChanged() after it, called only when the value really changes.

Unimplemented partial methods compile away, calls included, so nothing changes for code that never implements them. Another file can then add a level check in OnlogLevelChanging. Making the class partial is source compatible: the type name, base class and every member keep their shape. Callers elsewhere in the program call methods named Log on other objects, for instance a connection's Log("Authenticating") and a manager's Log(..., LogLevel.ERROR). Those calls are untouched by this.

I considered simply copying the logID guard into the string setters. That breaks an existing guarantee. A fresh Log built with new Log() has a null _logMessage. Assigning null to logMessage currently throws ConstraintException, because SetValidValue(value, false) refuses null. With a naive guard, null equals null, the body is skipped and the exception disappears.

So for logMessage and logLevel I call SetValidValue first and compare the validated value afterwards. A null still throws ConstraintException, the same exception as before, and every caller of CreateLog that passes a null message or level still fails the same way. There is one difference in order. Today ReportPropertyChanging has already fired when the exception is thrown, which leaves the tracker holding a Changing with no matching Changed. With validation first, the tracker hears nothing about an assignment that never happens. logCategory passes true, so its validation only returns the value, but I keep the same shape there for consistency.

For logDateTime the plain inequality operator is not enough. DateTime equality compares ticks only and ignores Kind. An entry holding a local time, assigned the same ticks marked as UTC, would silently keep the old Kind. Today that assignment does store the new Kind. So the guard tests both the ticks and the Kind, and such an assignment still counts as a change.

The nullable Guid setters, logDeviceID and logActivityID, use the lifted inequality. Null to null is unchanged, null to a Guid is a change, and a Guid to null is a change. For logDeviceID, clearing DeviceName sits inside the guard after ReportPropertyChanged and before OnlogDeviceIDChanged. That ordering lets a hook implementation resolve and set a fresh name for the new device, and the clearing will not overwrite it.

DeviceName itself stays an auto-property. I thought about giving it a backing field and raising OnPropertyChanging and OnPropertyChanged for it, so bound views would refresh. The class is marked Serializable, though, and renaming the compiler-generated backing field would change what the binary formatter writes. Saved data could rest on that. So DeviceName keeps its shape and still raises no notifications. Only its value is reset by the logDeviceID setter, and its summary now says so.

A few comments have to follow the code. The file header says each mapped setter reports its change. It will now say that a change is reported only when the value differs, that the hook pair exists, and that DeviceName is cleared when logDeviceID changes. The logMessage comment gains a sentence on why validation precedes the comparison. The logID summary stays true as written, and logID simply gains the two hook calls inside its existing guard.

Materialisation needs a thought. When the framework loads a row, it probably assigns properties through these setters before the entry is attached. The guards change nothing there, because the fields start at their defaults and loaded values normally differ. When they do not, for example a null logCategory, skipping the assignment leaves the same null. DeviceName is null on a fresh object anyway, so clearing it during loading is harmless.

A test should attach an entry in the Unchanged state, assign each property its current value, and assert the state is still Unchanged. It should then assign a different value and assert Modified. It should check that reassigning logDeviceID clears DeviceName and that reassigning the same Guid keeps it. It should check that assigning null to logMessage or logLevel on a fresh instance still throws ConstraintException. Finally, it should check that a DateTime with equal ticks but a different Kind is still stored, so the guard does not swallow a Kind change.

@@ -1,9 +1,11 @@
 /*
  * Models one log entry as an Entity Framework entity. Each entry has a required message, level and
  * timestamp, plus optional device and activity Guids and an optional category. Each mapped setter
- * reports its change to the change tracker, and the string setters enforce nullability through
- * StructuralObject.SetValidValue. DeviceName sits outside the mapping as a plain in-memory
- * property.
+ * reports a change to the change tracker only when the value really differs, and calls a pair of
+ * partial On...Changing/On...Changed hooks around it that another part of this partial class may
+ * implement. The string setters enforce nullability through StructuralObject.SetValidValue before
+ * any comparison. DeviceName sits outside the mapping as a plain in-memory property and is cleared
+ * whenever logDeviceID changes.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -18,7 +20,7 @@
     [EdmEntityTypeAttribute(NamespaceName="GhostDBModel", Name="Log")]
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
-    public class Log : EntityObject
+    public partial class Log : EntityObject
     {
         #region Factory Method
     
@@ -60,13 +62,17 @@
             {
                 if (this._logID != value)
                 {
+                    OnlogIDChanging(value);
                     this.ReportPropertyChanging("logID");
                     this._logID = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("logID");
+                    OnlogIDChanged();
                 }
             }
         }
         private global::System.Guid _logID;
+        partial void OnlogIDChanging(global::System.Guid value);
+        partial void OnlogIDChanged();
     
         /// <summary>
         /// Nullable, so an entry need not name a device.
@@ -81,12 +87,21 @@
             }
             set
             {
-                this.ReportPropertyChanging("logDeviceID");
-                this._logDeviceID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("logDeviceID");
+                if (this._logDeviceID != value)
+                {
+                    OnlogDeviceIDChanging(value);
+                    this.ReportPropertyChanging("logDeviceID");
+                    this._logDeviceID = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("logDeviceID");
+                    // A name resolved for the old device no longer describes this entry.
+                    this.DeviceName = null;
+                    OnlogDeviceIDChanged();
+                }
             }
         }
         private Nullable<global::System.Guid> _logDeviceID;
+        partial void OnlogDeviceIDChanging(Nullable<global::System.Guid> value);
+        partial void OnlogDeviceIDChanged();
     
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -98,14 +113,23 @@
             }
             set
             {
-                this.ReportPropertyChanging("logMessage");
                 // Passing false makes a null message throw ConstraintException instead of being
-                // stored.
-                this._logMessage = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("logMessage");
+                // stored. The check runs before the comparison, so null is refused even while the
+                // field is still null, and before the change tracker hears of any change.
+                global::System.String validValue = StructuralObject.SetValidValue(value, false);
+                if (this._logMessage != validValue)
+                {
+                    OnlogMessageChanging(validValue);
+                    this.ReportPropertyChanging("logMessage");
+                    this._logMessage = validValue;
+                    this.ReportPropertyChanged("logMessage");
+                    OnlogMessageChanged();
+                }
             }
         }
         private global::System.String _logMessage;
+        partial void OnlogMessageChanging(global::System.String value);
+        partial void OnlogMessageChanged();
     
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -117,14 +141,22 @@
             }
             set
             {
-                this.ReportPropertyChanging("logLevel");
                 // Required, like logMessage. The level is free text, with no check against a fixed
                 // set of values.
-                this._logLevel = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("logLevel");
+                global::System.String validValue = StructuralObject.SetValidValue(value, false);
+                if (this._logLevel != validValue)
+                {
+                    OnlogLevelChanging(validValue);
+                    this.ReportPropertyChanging("logLevel");
+                    this._logLevel = validValue;
+                    this.ReportPropertyChanged("logLevel");
+                    OnlogLevelChanged();
+                }
             }
         }
         private global::System.String _logLevel;
+        partial void OnlogLevelChanging(global::System.String value);
+        partial void OnlogLevelChanged();
     
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -136,13 +168,21 @@
             }
             set
             {
-                this.ReportPropertyChanging("logCategory");
                 // Passing true allows null, matching IsNullable=true on the mapping.
-                this._logCategory = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("logCategory");
+                global::System.String validValue = StructuralObject.SetValidValue(value, true);
+                if (this._logCategory != validValue)
+                {
+                    OnlogCategoryChanging(validValue);
+                    this.ReportPropertyChanging("logCategory");
+                    this._logCategory = validValue;
+                    this.ReportPropertyChanged("logCategory");
+                    OnlogCategoryChanged();
+                }
             }
         }
         private global::System.String _logCategory;
+        partial void OnlogCategoryChanging(global::System.String value);
+        partial void OnlogCategoryChanged();
     
         /// <summary>
         /// Required and non-nullable. An entry created without the factory keeps DateTime.MinValue
@@ -158,12 +198,20 @@
             }
             set
             {
-                this.ReportPropertyChanging("logDateTime");
-                this._logDateTime = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("logDateTime");
+                // DateTime equality ignores Kind, so a change of Kind alone still counts.
+                if (this._logDateTime != value || this._logDateTime.Kind != value.Kind)
+                {
+                    OnlogDateTimeChanging(value);
+                    this.ReportPropertyChanging("logDateTime");
+                    this._logDateTime = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("logDateTime");
+                    OnlogDateTimeChanged();
+                }
             }
         }
         private global::System.DateTime _logDateTime;
+        partial void OnlogDateTimeChanging(global::System.DateTime value);
+        partial void OnlogDateTimeChanged();
     
         /// <summary>
         /// Nullable Guid, tracked like logDeviceID.
@@ -178,12 +226,19 @@
             }
             set
             {
-                this.ReportPropertyChanging("logActivityID");
-                this._logActivityID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("logActivityID");
+                if (this._logActivityID != value)
+                {
+                    OnlogActivityIDChanging(value);
+                    this.ReportPropertyChanging("logActivityID");
+                    this._logActivityID = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("logActivityID");
+                    OnlogActivityIDChanged();
+                }
             }
         }
         private Nullable<global::System.Guid> _logActivityID;
+        partial void OnlogActivityIDChanging(Nullable<global::System.Guid> value);
+        partial void OnlogActivityIDChanged();
 
         #endregion
 
@@ -191,7 +246,8 @@
         /// <summary>
         /// Has no EDM or DataMember attribute, so it is neither stored nor sent by the data
         /// contract serializer, and its setter raises no notifications. It holds a value only when
-        /// code sets it after loading.
+        /// code sets it after loading. Assigning a different logDeviceID resets it to null, so a
+        /// name resolved for one device never stays on an entry that now names another.
         /// </summary>
         public string DeviceName { get; set; }     
         #endregion
